When the burning potato cutscene starts while the player is looking straight down or straight up, the cutscene does not face the way the player is facing. It snaps to a fixed world direction, so the view swings away from the player's viewpoint. The cutscene should stay upright and keep the player's heading at any camera pitch, and ordinary view angles should behave as they do today.

The cutscene takes its rotation from the live camera by projecting `cameraTransform.forward` onto the horizontal plane and passing the result to `Quaternion.LookRotation`. That drops the pitch and keeps the yaw, as long as some horizontal part of the forward vector is left. When the camera points straight down or up, the projection is the zero vector. `LookRotation` then has no direction to work with, so Unity logs a message and returns the identity rotation. The cutscene faces world +Z whatever the player's heading was, and because `cutsceneCamera` is a child of `_cutscene`, it turns with it.

Take a player facing +X who looks straight down. The camera's forward is (0, -1, 0) and its up is (1, 0, 0). At present the projected vector is (0, 0, 0), so the cutscene gets a yaw of 0 degrees, which is 90 degrees off. With the fallback, the heading comes from the up axis, (1, 0, 0), and the yaw is 90 degrees as it should be. For a camera pitched 45 degrees down and facing +X, forward is about (0.71, -0.71, 0). The projection is about (0.71, 0, 0), and both versions give a yaw of 90 degrees.

The camera's up axis is the right source here because it becomes horizontal exactly when forward becomes vertical, so the two never fail together. Its sign needs care, though. When the camera looks down, up points along the heading, but when it looks up, up points backwards and has to be negated. The sign of `cameraForward.y` separates the two cases. I could skip the rotation when the projection is zero, but `_cutscene` would then keep whatever rotation it had before, which is just as unrelated to the player. Reading the yaw from `eulerAngles` is no better, since yaw and roll cannot be told apart at a vertical pitch.

An exact comparison with zero is not enough, because rounding can leave a tiny horizontal remainder whose direction is mostly noise. I therefore use the fallback when the squared length of the projection is below 0.0001, meaning a length below 0.01. For a unit forward vector that is within about 0.6 degrees of vertical. Without camera roll, both sources agree on the heading at that boundary, so there is no visible jump between them. Above the threshold the calculation is the same as now, and the position assignment is not affected. Whether the player can actually reach a vertical pitch probably depends on the look limits configured elsewhere, but this alignment should not rely on them.

A test should place a camera transform at several yaws with pitches of 90, -90, 45 and 0 degrees, and check that the cutscene's yaw matches and its up axis stays at world up. The pitch of -90 matters most, since a missing negation would turn the cutscene by 180 degrees only there.

@@ -82,9 +82,9 @@
 			// opens from the player's current viewpoint.
 			Transform cameraTransform = CinemachineCore.Instance.GetActiveBrain(0).ActiveVirtualCamera.VirtualCameraGameObject.transform;
 			_cutscene.transform.position = cameraTransform.position;
-			// Projecting forward onto the ground plane keeps only the yaw. A camera tilted down
-			// still gives an upright cutscene rig facing the same compass heading.
-			_cutscene.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up));
+			// Only the yaw of the camera is kept, so the cutscene rig stays upright and faces the
+			// player's compass heading at any pitch, including straight down and straight up.
+			_cutscene.transform.rotation = GetUprightRotation(cameraTransform);
 			
 			CinemachineVirtualCamera cutsceneCamera = _cutscene.GetComponentInChildren<CinemachineVirtualCamera>();
 			// The cutscene camera is registered with the FOV handler for the timeline's length and
@@ -138,5 +138,27 @@
 			
 			Completed?.Invoke();
 		}
+
+		// Returns an upright rotation that faces the same compass heading as the given camera.
+		private static Quaternion GetUprightRotation(Transform cameraTransform)
+		{
+			// Squared length of the projected forward vector below which it no longer gives a
+			// reliable heading. 0.0001 is reached about 0.6 degrees away from vertical.
+			const float minHeadingSqrMagnitude = 0.0001f;
+
+			Vector3 cameraForward = cameraTransform.forward;
+			Vector3 heading = Vector3.ProjectOnPlane(cameraForward, Vector3.up);
+
+			if (heading.sqrMagnitude < minHeadingSqrMagnitude)
+			{
+				// Forward is vertical here, so the camera's up axis is horizontal. It points along
+				// the heading when the camera looks down and against it when the camera looks up.
+				Vector3 cameraUp = cameraTransform.up;
+				Vector3 headingSource = cameraForward.y < 0f ? cameraUp : -cameraUp;
+				heading = Vector3.ProjectOnPlane(headingSource, Vector3.up);
+			}
+
+			return Quaternion.LookRotation(heading);
+		}
 	}
 }
